Looking up an embedded resource is more roundabout than it needs to be. The resource key list is sorted after loading, yet the lookup scans it from the start and gains nothing from the order. The byte and string readers each carry their own error for a missing path, although the stream lookup they call has already thrown by then. A reader of the code can therefore expect an exception that never arrives. Simplify the lookup and let one place decide what a missing path does. Results, exceptions and message texts must stay as they are for callers.

The key list behind `ResourceFiles` answers exactly one question: is this normalized path a key in the entry assembly's compiled resources? The present code builds a `string[]`, runs `Array.Sort` on it and then asks with `Array.IndexOf`, which is a linear scan. The sort costs something on first access and nothing afterwards makes use of it. It also misleads, because a sorted array suggests a binary search or an ordered listing somewhere, and there is neither.

The second awkward spot is the handling of a missing path. `GetStreamFromResource` throws when the path is not among the keys and `throwErrorIfNotFound` is true. `GetBytesFromResource` and `GetStringFromResource` pass the same flag straight through, then test for null and, inside that test, check the flag again in order to throw their own error. With the flag true, a missing path never gets that far. With the flag false, the inner check fails. So for a missing path neither inner throw can run, whichever value the flag has.

This is more than clutter, because the unreachable code gives a wrong picture of the contract. `GetBytesFromResource` appears to raise `FileNotFoundException` with the caller's original path. What actually comes out is the plain `Exception` from `GetStreamFromResource`, whose text ends in the normalized path. Somebody who writes a catch for `FileNotFoundException` after reading the byte reader will miss the real error. Deleting the two inner throws leaves the one that really happens.

For the lookup I want a `HashSet<string>`. It says directly that only membership matters, and it makes the sort pointless, so that goes too. The alternative the code hints at is to keep the sorted array and switch to `Array.BinarySearch`. I don't want that: the default string ordering is culture-sensitive, so a comparison could treat two different strings as equal, and the current exact match would quietly become something else. `Array.IndexOf` on strings uses ordinal equality, and so does a `HashSet<string>` with its default comparer, so the set gives the same answer for every path.

The getter mixes the "already loaded?" check with the loading itself and assigns the field halfway through. I split the loading into `LoadResourceFiles` and let the property be a single `??=` expression. The resource name, the manifest stream and the `ResourceReader` stay as they are, including the `PublishGroup(12549)` call. `ToHashSet` enumerates the reader completely before the method returns, so both `using` declarations still dispose at the right moment. If loading throws, the field stays null and the next access tries again, which is also what happens today.

There is no locking now and I am not adding any. Two threads that arrive first together may both load, and each gets a complete set of the same keys. The one small difference is that the current code stores the array before sorting it, while the new code stores only a finished set. Although the scan ignores order, a lookup that ran during another thread's sort could miss a key that was being moved, and with a finished set that cannot happen.

I considered a shared generic helper that opens the stream, handles null and takes a delegate for the reading. Once the dead throws are gone, though, the two readers have only a `using` line and a null check in common. A delegate would hide that small overlap behind more machinery than it saves, and the byte reader's body would have to move into a lambda. Keeping the plain null check in each reader is easier to follow, and both still return null when the flag is false.

Take `"\Images\Logo.PNG"` as an example. Normalization gives `"images/logo.png"` under both versions. If that key exists, `Array.IndexOf` returns an index other than -1 today, `Contains` returns true afterwards, and the stream opens either way. If the key is absent and the flag is true, `GetBytesFromResource` throws a plain `Exception` ending in `images/logo.png`, before and after. With the flag false it returns null, before and after. The only thing lost is a `FileNotFoundException` that this input could never trigger.

The string reader is called with the flag in both positions: one caller requires its style sheet and passes true, another passes false and takes whatever comes back. Neither has to change, because the public signatures, the defaults and the nullable return types stay put. Both the field and the property are private to the class, so their new type reaches no other code. The comments do need care: the header speaks of a sorted list, the summary says the same array is returned, and the byte reader's remark hedges with "normally". All of these should describe the new state. The set type also needs an import of `System.Collections.Generic`.

A test should pin the behaviour that has to survive. For a path that is certainly missing, all three methods should throw exactly `Exception` with the flag true, and the message should end in the lowercased path with forward slashes. With the flag false, all three should return null. For a known resource, mixed case, backslashes and a leading slash should still find it, while a key with one character dropped should not. Since the keys come from the entry assembly, such a test probably needs a small host application with an embedded file.

@@ -1,10 +1,11 @@
 /*
- * Reads files compiled into the entry assembly's resources. ResourceFiles loads and sorts the
- * resource key list on first use. GetStreamFromResource normalizes a path, checks it against that
- * list and opens it through Application.GetResourceStream. The byte and string readers build on
- * it, and on a missing path each one either throws or returns null, depending on the flag.
+ * Reads files compiled into the entry assembly's resources. ResourceFiles loads the set of
+ * resource keys on first use. GetStreamFromResource normalizes a path, checks it against that set
+ * and opens it through Application.GetResourceStream. It alone decides whether a missing path
+ * throws or gives null, depending on the flag; the byte and string readers just pass that on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,41 +15,33 @@
 namespace IxdaRex.WPF;
 
 public static class EmbeddedHelper {
-    static string[]? _resourceFiles;
+    static HashSet<string>? _resourceFiles;
     /// <summary>
-    /// Filled on first access and returned as the same array afterwards.
+    /// Filled on first access and returned as the same set afterwards.
     /// </summary>
-    static string[] ResourceFiles {
-        get {
-            //lazy-load resource file list
-            if (_resourceFiles != null) {
-                return _resourceFiles;
-            }
+    static HashSet<string> ResourceFiles => _resourceFiles ??= LoadResourceFiles();
 
-
-            // read compiled resources, including .g.resources
-            var entry = Assembly.GetEntryAssembly()!;
-            var resourceName = string.Concat(entry.GetName().Name, MemoryConverter.PublishGroup(12549));
-            using var stream = entry.GetManifestResourceStream(resourceName)!;
-            using var reader = new ResourceReader(stream);
-            // Every key in the resource set becomes an entry that paths are later matched against.
-            _resourceFiles = reader.Cast<System.Collections.DictionaryEntry>()
-                                .Select(entry => (string)entry.Key)
-                                .ToArray();
-            Array.Sort(_resourceFiles);
-            return _resourceFiles;
-        }
+    static HashSet<string> LoadResourceFiles() {
+        // read compiled resources, including .g.resources
+        var entry = Assembly.GetEntryAssembly()!;
+        var resourceName = string.Concat(entry.GetName().Name, MemoryConverter.PublishGroup(12549));
+        using var stream = entry.GetManifestResourceStream(resourceName)!;
+        using var reader = new ResourceReader(stream);
+        // Every key in the resource set becomes an entry that paths are later matched against.
+        return reader.Cast<System.Collections.DictionaryEntry>()
+                     .Select(entry => (string)entry.Key)
+                     .ToHashSet();
     }
 
     public static Stream? GetStreamFromResource(string path, bool throwErrorIfNotFound = true) {
 
-        // For example "\Images\Logo.PNG" becomes "images/logo.png", the form the key list is
-        // compared in.
+        // For example "\Images\Logo.PNG" becomes "images/logo.png", the form the resource keys
+        // are compared in.
         var resPath = path.ToLowerInvariant()
                           .Replace('\\', '/')
                           .Trim('/');
-        // Only an exact match in the list counts as present.
-        if (Array.IndexOf(ResourceFiles, resPath) == -1) {
+        // Only an exact match in the set counts as present.
+        if (!ResourceFiles.Contains(resPath)) {
             if (throwErrorIfNotFound) {
                 throw new Exception(string.Concat(MemoryConverter.PublishGroup(12574), resPath));
             }
@@ -63,11 +56,8 @@
         using var res = GetStreamFromResource(path, throwErrorIfNotFound);
 
         // With the flag true, GetStreamFromResource has already thrown for a missing path, so null
-        // here normally means the flag was false.
+        // here means the path is missing and the flag was false.
         if (res == null) {
-            if (throwErrorIfNotFound) {
-                throw new FileNotFoundException(string.Concat(MemoryConverter.PublishGroup(12643), path));
-            }
             return null;
         }
 
@@ -80,9 +70,6 @@
     public static string? GetStringFromResource(string path, bool throwErrorIfNotFound = true) {
         using var stream = GetStreamFromResource(path, throwErrorIfNotFound);
         if (stream == null) {
-            if (throwErrorIfNotFound) {
-                throw new Exception(string.Concat(MemoryConverter.PublishGroup(12643), path));
-            }
             return null;
         }
 
